Picking a foreground color for the workspace pattern fill loses the user's pattern whenever the set being edited carries no pattern value. The pick then always lands on pattern 1, and with no background color unless the edited set still has one. A user who worked with another pattern and its background has to choose both again.

In that situation the picker should return to the last pattern it worked with, including that pattern's background color. A background in the edited set still wins. Pattern 1 stays the answer when no pattern has been seen, and sets with their own pattern must behave as today.

The parameter set that this actor returns is built from the set currently in edit. It marks the fill as FillType.PATTERN, takes the pattern index from IDP_GWORKSPACE_PATTERN_VALUE if the edited set has that item, and copies IDP_GFILL_PATTERN_BACK_COLOR if that item exists. Whatever is missing gets very little: the index becomes 1, and the background is simply not set.

That is reasonable for somebody who has never used a pattern, but not for somebody who has. Nothing in the actor survives from one pick to the next, so the edited set is the only source of truth. Once the fill has been changed to something without a pattern, which probably drops the pattern items from the set, the next foreground pick turns the pattern fill back on with a pattern that the user did not choose. The color is right and the rest is a reset.

Two examples make it concrete. Suppose one pick happens while the edited set holds pattern 4 and a yellow background, and a later pick happens while the set holds neither. Today the first yields 4 with yellow and the second yields 1 with no background. With the new behavior the first is unchanged and the second yields 4 with yellow. If the very first pick of the actor meets a set with neither item, both the present and the new code give 1 and no background.

The actor therefore needs a small memory. I want it to hold the index and the background together, because a remembered index without its background would restore only half of what the user had. The natural container is another HncParameterSet created with IDP_WORKSPACE_PATTERN, since the code already writes exactly these two items into a set of that kind. An int field plus some separate color value would need a conversion from a nested color set back to a color, and nothing here offers one. Keeping a reference to the edited set itself would be worse: I do not own it, and its content changes as the user goes on editing.

Recording happens when the edited set has a pattern value, at the point where the index is read. I build the new memory set completely before disposing the previous one and replacing the field, so the field is not left pointing at a disposed set if the building fails. Copying the background follows the existing sequence of GetItemSet, SetItemSet and Dispose. The current code already disposes the nested set right after attaching it, so SetItemSet evidently does not depend on that object staying alive. Since the same copy is now needed for the result and for the memory, I put it in one helper that also tells whether there was a background to copy.

The order of precedence for the background deserves care. The edited set always comes first. The remembered background is used only if the edited set has neither a pattern value nor a background. If it has a pattern but no background, that absence belongs to the current pattern and must be respected, so the result has no background, just as today. If it has a background but no pattern, its own background is kept and only the index comes from memory. The copy remains limited to the background item, so the freshly picked foreground color is not overwritten.

There are limits I accept. The memory is only refreshed when a color is picked here, so a pattern changed elsewhere and then dropped without a foreground pick in between is not known to this actor. The memory also lives in the instance, so if one instance serves several documents, a pattern seen in one can be the fallback in another. For a picker that seems closer to what the user expects than a fixed pattern 1, but how long an instance lives still has to be checked. One small set stays held for that lifetime, and each new recording releases the one before it.

The comments have to follow. The header says that the default index is 1 and that everything is carried over from the edited set, and the comment above the index calls pattern 1 the fallback for a set without a value. Both become incomplete, so I reword them to name the remembered pattern first and pattern 1 last.

A test should pin down the sequence of picks rather than a single one: pattern 4 with a background, then an empty set, expecting both back; an empty set first, expecting 1 and no background; a pattern without a background after one that had it, expecting none; and a background without a pattern, expecting that background with the remembered index. A further check that two recordings in a row leave the second one in force covers the replacement.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the background-color actor for the foreground color of a workspace pattern fill. The
- * picked color goes into IDP_GFILL_PATTERN_FORE_COLOR. The current pattern index (default 1) and
- * any existing background color are carried over from the parameter set being edited. The base
- * picker is bound to the foreground color property.
+ * picked color goes into IDP_GFILL_PATTERN_FORE_COLOR. The current pattern index and any existing
+ * background color are carried over from the parameter set being edited. If that set has no
+ * pattern, the last pattern seen by this actor is restored with its background color; pattern 1 is
+ * used when there has been none. The base picker is bound to the foreground color property.
  */
 using Hnc.Controls.Widgets;
 using HncParameterSetModule;
@@ -16,6 +17,10 @@
 {
     class BackgroundFillPatternForegroundColorListActor : HwordColorPickerActor
     {
+        // Pattern index and background color of the last edited set that had a pattern. Null until
+        // such a set has been seen.
+        private HncParameterSet _lastPatternSet;
+
         public BackgroundFillPatternForegroundColorListActor()
             : base(Default.FrameProperty.PROPERTY_WORKSPACE_FILL_PATTERN_FOREGROUND_COLOR)
         {
@@ -42,11 +47,18 @@
             var parameterSet = new HncParameterSet(HwordActionProp.IDP_WORKSPACE_PATTERN);
             parameterSet.SetInt(HwordActionProp.IDP_LWORKSPACE_SET_PATTERN_VALUE, 2, (int)FillType.PATTERN);
 
-            // Pattern 1 is the fallback when the edited set has no pattern value yet.
+            // An edited set without a pattern value falls back to the last pattern seen, and to
+            // pattern 1 when there has been none.
             int patternIndex = 1;
-            if (currentParamSet.ItemExist(HwordActionProp.IDP_GWORKSPACE_PATTERN_VALUE))
+            bool hasPattern = currentParamSet.ItemExist(HwordActionProp.IDP_GWORKSPACE_PATTERN_VALUE);
+            if (hasPattern)
             {
                 patternIndex = currentParamSet.GetUInt(HwordActionProp.IDP_GWORKSPACE_PATTERN_VALUE);
+                RememberPattern(patternIndex, currentParamSet);
+            }
+            else if (_lastPatternSet != null)
+            {
+                patternIndex = _lastPatternSet.GetUInt(HwordActionProp.IDP_GWORKSPACE_PATTERN_VALUE);
             }
             parameterSet.SetUInt(HwordActionProp.IDP_GWORKSPACE_PATTERN_VALUE, (int)HwordParameterSetUnit.PARAM, patternIndex);
 
@@ -58,13 +70,12 @@
             pParamSet = null;
 
             // Only the background color is copied, so the new foreground color set above is not
-            // overwritten.
-            if (currentParamSet.ItemExist(HwordActionProp.IDP_GFILL_PATTERN_BACK_COLOR))
+            // overwritten. The remembered background is used only together with the remembered
+            // pattern; a current pattern without a background stays without one.
+            bool hasBackground = CopyBackgroundColor(currentParamSet, parameterSet);
+            if (!hasBackground && !hasPattern && _lastPatternSet != null)
             {
-                HncParameterSet tmp = currentParamSet.GetItemSet(HwordActionProp.IDP_GFILL_PATTERN_BACK_COLOR);
-                parameterSet.SetItemSet(HwordActionProp.IDP_GFILL_PATTERN_BACK_COLOR, tmp);
-                tmp.Dispose();
-                tmp = null;
+                CopyBackgroundColor(_lastPatternSet, parameterSet);
             }
 
             return parameterSet;
@@ -77,5 +88,37 @@
         {
             base.OnSaveColorSet(set);
         }
+
+        /// <summary>
+        /// Keeps the pattern index and the background color of the edited set for later picks.
+        /// </summary>
+        private void RememberPattern(int patternIndex, HncParameterSet editedSet)
+        {
+            var patternSet = new HncParameterSet(HwordActionProp.IDP_WORKSPACE_PATTERN);
+            patternSet.SetUInt(HwordActionProp.IDP_GWORKSPACE_PATTERN_VALUE, (int)HwordParameterSetUnit.PARAM, patternIndex);
+            CopyBackgroundColor(editedSet, patternSet);
+
+            if (_lastPatternSet != null)
+            {
+                _lastPatternSet.Dispose();
+            }
+            _lastPatternSet = patternSet;
+        }
+
+        /// <summary>
+        /// Copies the pattern background color. Returns false if the source has none.
+        /// </summary>
+        private static bool CopyBackgroundColor(HncParameterSet source, HncParameterSet target)
+        {
+            if (!source.ItemExist(HwordActionProp.IDP_GFILL_PATTERN_BACK_COLOR))
+            {
+                return false;
+            }
+
+            HncParameterSet tmp = source.GetItemSet(HwordActionProp.IDP_GFILL_PATTERN_BACK_COLOR);
+            target.SetItemSet(HwordActionProp.IDP_GFILL_PATTERN_BACK_COLOR, tmp);
+            tmp.Dispose();
+            return true;
+        }
     }
 }
